The test for attaching a file from disk to the chat only covers a user who picks a file and confirms. Nothing checks a user who opens the file dialog and closes it without choosing. Cover that too: backing out must attach nothing to an empty chat and must leave an existing attachment exactly as it was. The test must also fail if the dialog never appeared.

The timer in this test looks for a visible modal form titled "Vyberte přílohy", and its only answer is to fill in the path and confirm. `PridatPrilohyZDisku` is invoked once, and the test then expects exactly one token whose `Description` is the paperclip sign plus the file name. Backing out of the dialog is just as ordinary for a user, yet no line here exercises it. If the method ignored the dialog's result, this test could still pass.

I want the timer to give one of two answers, chosen by a local flag, `zavrit`. When the flag is set, the handler calls `Close()` on the dialog form. For a modal form this ends `ShowDialog` with `DialogResult.Cancel`, just as the window's close button does. I prefer that to searching for a cancel button by its caption, because it does not depend on another text in the dialog. A separate test would also work, but it would repeat the host form, the timer and the reflection. It would also miss the more interesting case, which is cancelling when an attachment is already there.

So the same chat goes through three openings: close, choose, close. With a file named "Smlouva 1a2b3c.txt", the present lines open the dialog once and expect the single description "📎 Smlouva 1a2b3c.txt". Under the new lines the first opening must leave the token collection empty, the second must produce that same description, and the third must still give exactly that one description. The third step catches both a cancel that clears the attachments and a cancel that attaches the last chosen file again. The existing check on the chosen file keeps its full strength.

A cancel check can pass for the wrong reason: if the dialog never opened, there would be no attachment either. That is why the handler counts the dialogs it closes in `zavreno`. The test expects 1 after the first opening and 2 after the third, so a method that returns without showing the dialog fails at once. The count also stays right if the timer ticks again later, because the handler only acts on forms that are still modal and visible.

The flag has to be switched between the invocations, which is safe because each `Invoke` should return only after its modal dialog has closed. The `TokenEdit` is now fetched before the first invocation, so I rely on the control existing once the chat is constructed, which is probably so for a form's field. I read `Properties.Tokens` again for each check instead of holding on to the collection, so the test does not care whether the chat changes that collection or replaces it. The comment above the timer describes only the confirming answer, so it has to mention both.

@@ -63,9 +63,20 @@
                 using (var chat = new fAIChat(hostitel, null))
                 using (var casovac = new Timer { Interval = 200 })
                 {
-                    // Dialog výběru souborů: cesta do pole názvu souboru a tlačítko Otevřít.
+                    // Dialog výběru souborů: buď se zavře bez výběru, nebo cesta do pole názvu souboru a tlačítko Otevřít.
+                    bool zavrit = true;
+                    int zavreno = 0;
                     casovac.Tick += (o, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && f.Text == "Vyberte přílohy").ToList().ForEach(f =>
                     {
+                        // Closing a modal form ends ShowDialog with DialogResult.Cancel; the count
+                        // proves that the dialog really appeared.
+                        if (zavrit)
+                        {
+                            zavreno++;
+                            f.Close();
+                            return;
+                        }
+
                         // The exact-type filter skips ComboBox subclasses and the drop-down-list
                         // box, leaving the editable file-name box; the confirm button is found by
                         // its "Open" caption.
@@ -73,11 +84,25 @@
                         f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     });
                     casovac.Start();
-                    typeof(fAIChat).GetMethod("PridatPrilohyZDisku", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chat, null);
-                    var prilohy = ((TokenEdit)typeof(fAIChat).GetField("tokenPrilohy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat)).Properties.Tokens;
+                    MethodInfo pridat = typeof(fAIChat).GetMethod("PridatPrilohyZDisku", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var tokeny = (TokenEdit)typeof(fAIChat).GetField("tokenPrilohy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat);
+
+                    // Dialog zavřený bez výběru nic nepřipojí.
+                    pridat.Invoke(chat, null);
+                    Assert.Equal(1, zavreno);
+                    Assert.Empty(tokeny.Properties.Tokens);
+
                     // Each token's Description is the file name after a paperclip sign;
                     // Assert.Single fails if the file was attached twice or not at all.
-                    Assert.Equal("📎 " + Path.GetFileName(cesta), Assert.Single(prilohy).Description);
+                    zavrit = false;
+                    pridat.Invoke(chat, null);
+                    Assert.Equal("📎 " + Path.GetFileName(cesta), Assert.Single(tokeny.Properties.Tokens).Description);
+
+                    // Další zavřený dialog už připojenou přílohu neodebere ani nezdvojí.
+                    zavrit = true;
+                    pridat.Invoke(chat, null);
+                    Assert.Equal(2, zavreno);
+                    Assert.Equal("📎 " + Path.GetFileName(cesta), Assert.Single(tokeny.Properties.Tokens).Description);
                 }
             }
             finally
